The holding account service builds its two lists that open with an empty choice, VAT codes and journal headers, with the same steps written out twice under different names. Its two stored-procedure actions likewise each repeat their own check of the return code. Several values are also parked in locals that are used only once. A later change to the empty choice or to failure handling would have to be made in two places. Each rule should be stated once, and each method should show mainly its own query or call. Results, order, exceptions and the operations offered to clients must stay as they are.

The service has two pairs of methods that do the same thing by hand. GetVATCodeByCompany and GetBankFinanceJournalHeadersByCompany both build a query, create an entity with id 0 and a single space as its text, wrap that entity in a one-element array and return the array's Union with the query. AddBasicFinanceSetting and deleteHoldingAccount both call a stored procedure, keep its result in returnCode, compare that with zero and pass a nonzero value to ThrowExceptionFromErrorID. Nothing is wrong with the results. The trouble is that each rule lives in two copies that already look different, so a reader has to compare them to learn that they agree.

The journal header copy is the harder one to read. Its locals are bankFinanceJournalHeader, BankFinanceJournalHeaderSelect and BankFinanceJournalHeaderArray, which differ from one another mostly by case and suffix, and the condition that matters, h.IsBlocked == false, gets lost among them. The VAT copy does the same work with vat, vatCd and vatArray. What really differs between the two is the blank entity and the query, so those are the two things I want each method to supply. A small generic method, BlankEntryFirst, can take both and own the part about order.

Inside that method I keep Union rather than moving to Concat. Concat says "put this first" more directly, but Union also drops equal elements, and whether any of these entity types defines its own equality is something I would have to check. Keeping Union means the question never arises. The receiver is still an array, so the call still binds to the in-memory Union and not to a translated query, and the stored rows are still read only when somebody enumerates the result.

Take a company whose VAT query yields ids 3 and 5 in that order. Today the array holds the entry with id 0 and the caller enumerates 0, 3, 5. With BlankEntryFirst the same blank entity goes in as the first argument and the same filtered query as the second, and the caller again enumerates 0, 3, 5. For a company with no codes at all, both forms give just the blank entry. For journal headers, a row with IsBlocked set to true is left out in both forms, because the Where condition moves over unchanged.

For the procedures I want the same kind of split. ThrowIfFailed takes the return code, does nothing for zero and otherwise calls ThrowExceptionFromErrorID with that very code. Each action then wraps its procedure call in it, so the check cannot be separated from the call it belongs to. I did consider one method that would accept the procedure call as a delegate, but FinBasicAddSetting fills refId through a ref parameter, and a lambda around it would add machinery without making anything clearer. Passing the plain code is enough.

The order of events in AddBasicFinanceSetting matters, since refId is only meaningful after the procedure has run. Suppose the procedure sets refId to 42 and returns 0: today the check passes and 42 is returned, and afterwards ThrowIfFailed(0) does nothing and 42 is returned as well. Suppose it returns 12 instead: today ThrowExceptionFromErrorID(12) is called before the return statement, and afterwards it is called with 12 at the same point. The ref argument is written while the inner call runs, so it is settled by the time the outer method begins.

ThrowIfFailed declares its parameter as int. LINQ to SQL normally maps a procedure's return value to int, and both present results are compared with 0 and handed straight on, so that is probably the type here too. It is still worth confirming when the project is built, because a nullable result would need a different parameter. I leave ThrowExceptionFromErrorID itself alone, along with whatever it chooses to throw.

With the check folded away, accUser and CurrentCompId serve no purpose beyond naming an argument once. Writing base.CurrentUser.UserID and base.CurrentUser.CompId directly in the argument list says the same thing, and the comment about where the company comes from still holds, so it stays next to the call. GetFinanceAccountByCompanyId has the same small habit with linqQuery. Returning the query directly, with Where and OrderBy on their own lines, keeps the AccType condition and the AccNo order and leaves the return type as it is.

Both new methods have to be private. This is a domain service, and a public method on such a class can be taken for an operation exposed to clients. I know that a test class derives from this service and that a DomainServiceDescription is built from its type, so the set of public methods and their signatures must not move. Private methods neither join that set nor get in the way of a derived class.

Comments need some care as well. The remark about a blank entry with id 0 sits in both list methods today, and once the ordering is owned by one method the explanation belongs there. The journal header method keeps only the half that is still its own, namely that blocked headers are left out. I stop short of sharing the CompId filter between the queries: every entity has its own lambda, and a common version would need an interface or a built expression, which costs more than the short condition it would replace.

A test should pin down that each list starts with exactly one entry with id 0 and a single space as text, followed by the stored rows, and that blocked headers never appear. For the two actions it should check that code 0 completes normally, with refId coming back from AddBasicFinanceSetting, and that a nonzero code reaches ThrowExceptionFromErrorID unchanged. It should also check that the service description still lists the same operations as before.

@@ -22,8 +22,9 @@
     public IOrderedQueryable<BankFinanceAccount> GetFinanceAccountByCompanyId(int companyId)
     {
         // Keeps only accounts whose AccType is 1 and sorts them by AccNo.
-        var linqQuery = this.DataContext.BankFinanceAccounts.Where(f=> f.CompId == companyId && f.AccType == 1).OrderBy(f=>f.AccNo);
-        return linqQuery;
+        return this.DataContext.BankFinanceAccounts
+            .Where(f => f.CompId == companyId && f.AccType == 1)
+            .OrderBy(f => f.AccNo);
     }  
     
     public IQueryable<Bank> GetSingleBankById(int bankId)
@@ -32,20 +33,16 @@
     }
      public IEnumerable<BankArpVat> GetVATCodeByCompany(int companyId)
         {
-            var vat = this.DataContext.BankArpVats.Where(c => c.CompId == companyId);
-          // A blank entry with id 0 is placed first, so the list opens with an empty choice ahead
-          // of the stored codes.
-          var vatCd = new BankArpVat(){ArpVatId=0,ArpVatCd=" "};
-            BankArpVat[] vatArray = {vatCd};
-            return vatArray.Union(vat);
+            return BlankEntryFirst(
+                new BankArpVat() { ArpVatId = 0, ArpVatCd = " " },
+                this.DataContext.BankArpVats.Where(c => c.CompId == companyId));
         }
  public IEnumerable<BankFinanceJournalHeader> GetBankFinanceJournalHeadersByCompany(int companyId)
         {
-            // Blocked headers are left out, and a blank entry with id 0 is placed first.
-            var bankFinanceJournalHeader = this.DataContext.BankFinanceJournalHeaders.Where(h => h.CompId == companyId && h.IsBlocked == false);
-            var BankFinanceJournalHeaderSelect = new BankFinanceJournalHeader(){JournHdrId = 0,JournName = " "};
-            BankFinanceJournalHeader[] BankFinanceJournalHeaderArray = { BankFinanceJournalHeaderSelect };
-            return BankFinanceJournalHeaderArray.Union(bankFinanceJournalHeader);
+            // Blocked headers are left out.
+            return BlankEntryFirst(
+                new BankFinanceJournalHeader() { JournHdrId = 0, JournName = " " },
+                this.DataContext.BankFinanceJournalHeaders.Where(h => h.CompId == companyId && h.IsBlocked == false));
         }
   public void UpdateBank(Bank bank)
   {
@@ -66,17 +63,15 @@
  [Invoke()]
  public int? AddBasicFinanceSetting(int? companyId,int? accountId)
  {
-     var accUser = base.CurrentUser.UserID;
      // The procedure fills refId through the ref parameter, and that value is returned.
      int? refId = null;
-     var returnCode = this.DataContext.FinBasicAddSetting(
-         accUser,
+     ThrowIfFailed(this.DataContext.FinBasicAddSetting(
+         base.CurrentUser.UserID,
          companyId,
          "Holding",
          accountId,
          null,
-         ref refId);
-     if (returnCode != 0){        ThrowExceptionFromErrorID(returnCode);    }
+         ref refId));
 
      return refId;
  }
@@ -84,19 +79,30 @@
  [Invoke()]
  public void deleteHoldingAccount(int? bankId)
  {
-     int accUser = base.CurrentUser.UserID;
      // The company is taken from the signed-in user, not from the client.
-     int CurrentCompId = base.CurrentUser.CompId;
-     var returnCode = this.DataContext.BankDelete(
-         accUser,
-         CurrentCompId,
-         bankId);
-     if (returnCode != 0) { ThrowExceptionFromErrorID(returnCode); }
+     ThrowIfFailed(this.DataContext.BankDelete(
+         base.CurrentUser.UserID,
+         base.CurrentUser.CompId,
+         bankId));
  }
   public IQueryable<ArpGrpData> GetArpGrp(int companyId)
         {
         return this.DataContext.ArpGrpDatas.Where(g => g.CompId == companyId).OrderBy(g => g.ArpGrpDesc);
        }
+  // Places the blank entry first, so the list opens with an empty choice ahead of the stored
+  // entries. The stored entries are read only when the result is enumerated.
+  private static IEnumerable<T> BlankEntryFirst<T>(T blankEntry, IQueryable<T> storedEntries)
+  {
+      T[] blankArray = { blankEntry };
+      return blankArray.Union(storedEntries);
+  }
+
+  // Turns a nonzero return code from a stored procedure into an exception.
+  private void ThrowIfFailed(int returnCode)
+  {
+      if (returnCode != 0) { ThrowExceptionFromErrorID(returnCode); }
+  }
+
   public IQueryable<Currency> GetCurrencies()
         {
         return this.DataContext.Currencies.Where(x=> x.IsBlocked==false);
